The end-of-day tests check one small day only: 13.72 in cash and one 10.50 card sale, reconciled against a 100.00 opening. Nothing shows that the EOD adds several sales of each kind together. Nothing shows that, after a sign-in opens a fresh batch, the next EOD starts from that sign-in's opening cash and closes the new batch. Those are the two things a till depends on at the close of every day. Both should be covered, with the expected takings and the saved batch checked the same way the existing EOD test checks them.

The file drives a real till screen by screen. `Sell` puts a one-item bill through the Payment screen, paid either as 20 keyed in cash or by the PAX card. The first test opens the day with 100.00 and makes three sales: a 13.72 cash sale, a 10.50 card sale, and a 20 bill that takes 4.00 by card and is then cancelled. It then runs the EOD menu, answering the `UserReconcileEOD` popup inside a `ClosingPopups` callback. The second test seeds a closed batch, runs `Program.OpenDailyBatch`, answers the opening balance screen with 150.00, and checks that the new ledger row holds 150 and is open.

Two situations matter every day and are not exercised. First, every sale in the first test is a different kind, so the expected takings never have to sum two cash bills or two card bills. A reconciliation that showed only the last cash sale, or only the first card sale, would still read "Cash (13.72 + 100.00 = 113.72 ) / 10.50" and pass. Second, the sign-in test stops as soon as the batch is opened and one sale goes through. It never runs an EOD over that new batch. It therefore never shows that the expected cash uses the 150.00 typed at sign-in rather than the 100 of the previous batch. It also never shows that it is the new row, and not the seeded one, that gets reconciled and closed.

Both new cases need the same reconcile interaction the first test already performs. That interaction reads `label16` and `txtCreditCard`, types the cash count, does the 0.00 and 0 cheque sequence, and clicks `btnchargeAccOK`. It is about twenty-five lines of callback. Copying it into two more tests would leave three copies to keep in step whenever a control name changes, and the file's header already warns that such names fail only at run time. So I am moving it into a private helper next to `Sell`. The helper takes the cash count to type. It returns the expected-takings string in the same "label/ card" shape the first test builds today, and hands back the cheque link's text through an out parameter.

A lambda cannot capture an out parameter. The helper therefore fills locals inside the callback, as the first test does now, and copies them out after the `using` block ends. The first test then shrinks to one call with "113.72". Its assertions stay exactly as they are: the same expected string, "Matched", and the same five columns read from the Description 3 row. The comment explaining why 113.72 needs no mismatch reason moves to that call, and the comments about the cheque box move into the helper, where they stay true.

The sign-in works the same way. The callback that recognises `DrateFen.RxPOSOpeningBalence`, types the amount into `txtAmount.textBox1` and presses its `AcceptButton` goes into a small helper that takes the amount. The second test then calls it with "150.00" and keeps all its assertions. The new sign-in-then-EOD test calls it too.

Another option would have been to build the new cases into the existing tests, for example by adding a second cash sale to the first test. That would change numbers the first test pins down on purpose, such as 113.72 and the cancelled 4.00 card sale being left out, and it would mix two concerns in one failure. Separate tests keep each failure pointing at one thing.

The first new test opens with 100.00 through the BLL `InsertCash`, the same way the first test does. It then sells 13.72 cash, 10.50 card, 5.28 cash and 2.25 card. Every cash sale is tendered as 20 on the keypad. The existing `Sell` comment already states that the change is not counted in the cash takings, so the cash takings should be 13.72 + 5.28 = 19.00 and the expected cash 119.00. The card sales are paid for the whole bill because no card amount is passed, so the card total should be 10.50 + 2.25 = 12.75. The expected string is "Cash (19.00 + 100.00 = 119.00 ) / 12.75".

Typing 119.00 as the count matches, so no mismatch reason is asked for. The saved row should then show ManualReconcile 1, Cash 119.00, CreditCard 12.75, an empty MisMatchReason and IsDailyBatchClosed 1. This is the same column set the first test reads, with the same unordered Description 3 query, because only one such row exists in that test.

Under the present lines, if the reconciliation summed only one sale of each kind, the popup would show something like "Cash (5.28 + 100.00 = 105.28 ) / 2.25". No test would see it. Under the new lines, that result fails the equality with the 19.00 and 12.75 figures straight away. The database check also catches a popup that displays the right total but saves a different card amount.

The second new test seeds the same closed batch as the existing sign-in test, a Description 3 row with Credit 100 and IsDailyBatchClosed 1, and signs in with 150.00. It then sells 13.72 cash and 10.50 card, and reconciles with a count of 163.72. The expected string is "Cash (13.72 + 150.00 = 163.72 ) / 10.50". If the EOD still drew on the seeded batch's 100, the label would read 113.72 and the test would fail.

The ledger read for that test orders by RecordID descending, as the existing sign-in test does, so row 0 is the batch opened at sign-in and row 1 the seeded one. Row 0 should carry ManualReconcile 1, Cash 163.72, CreditCard 10.50 and IsDailyBatchClosed 1. Row 1 should still be closed.

I am deliberately not asserting a row count. The EOD probably updates the open batch row rather than inserting one, since the first test reads row 0 unordered. Still, a count would rest on an assumption that no current line states. The 150.00 in the label follows the two-decimal format the first test already shows for "100.00", so it should probably read "150.00". That still has to be confirmed against a real run of the popup.

One edge worth keeping in mind is the cheque dance inside the helper. It types 0.00, fires `txtCheque_Leave`, reads the link, and then resets the box to 0 before OK. Every caller goes through it, so both new tests also check that a zero cheque count reads "Matched". That costs nothing and guards the same behaviour across different days.

The file header says the first test runs the EOD popup and the second runs the sign-in. That stops being true once there are four tests, so I am rewording it to describe the EOD tests and the sign-in tests as groups. No production code, names other files rely on, or existing assertion changes. `Sell` keeps its signature and behaviour, and the constructor's till settings stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the till through a day: an opening balance, sales paid on the Payment screen and a card
- * sale voided by cancelling its bill. The first test then runs the EOD reconciliation popup; the
- * second runs the sign-in that opens the next batch. Popups are answered inside ClosingPopups
+ * sale voided by cancelling its bill. The EOD tests run the reconciliation popup over such a day or
+ * over a day of several sales of each kind; the sign-in tests run the sign-in that opens the next
+ * batch, and one of them closes that batch again with an EOD. Popups are answered inside ClosingPopups
  * callbacks, which copy what they read into locals for the assertions afterwards. Screen members
  * are reached by name through FormMembers, so a renamed control or handler fails a test only when
  * it runs.
@@ -84,6 +85,56 @@
             return payment;
         }
 
+        // Runs the EOD menu's reconciliation with the given cash count and returns the expected
+        // takings the popup shows, as "<cash label>/ <card total>". chequeMatch is what the cheque
+        // link reads after a count of 0.00 is left.
+        private static string Reconcile(string cash, out string chequeMatch)
+        {
+            // These are filled from inside the popup callback, because the reconcile popup is gone
+            // by the time the caller reads them.
+            string expected = null, match = null;
+            EODClosed eod = new EODClosed();
+            using (new ClosingPopups(eod, f =>
+            {
+                UserReconcileEOD reconcile = f as UserReconcileEOD;
+                if (reconcile == null) return false;
+                expected = Field<Label>(reconcile, "label16").Text + "/ " + reconcile.txtCreditCard.Text;
+                reconcile.txtCash.Text = cash;
+                // A count typed with cents matches the same expected amount without them.
+                reconcile.txtCheque.Text = "0.00";
+                Call(reconcile, "txtCheque_Leave", reconcile.txtCheque, EventArgs.Empty);
+                match = reconcile.lnkCheque__________.Text;
+                // The cheque box is set back to a plain 0 before OK; both 0.00 and 0 must match
+                // the same expected amount.
+                reconcile.txtCheque.Text = "0";
+                Field<Button>(reconcile, "btnchargeAccOK").PerformClick();
+                return true;
+            }))
+            {
+                eod.Show();
+                eod.Hide();
+            }
+            chequeMatch = match;
+            return expected;
+        }
+
+        // Signs in after a closed batch: OpenDailyBatch brings up the opening balance screen, which
+        // is answered with the given amount.
+        private static void SignIn(string amount)
+        {
+            using (new ClosingPopups(null, f =>
+            {
+                DrateFen.RxPOSOpeningBalence opening = f as DrateFen.RxPOSOpeningBalence;
+                if (opening == null) return false;
+                opening.txtAmount.textBox1.Text = amount;
+                opening.AcceptButton.PerformClick();
+                return true;
+            }))
+            {
+                Program.OpenDailyBatch();
+            }
+        }
+
         [Fact]
         public void TheEodExpectsTheDaysTakingsAndACountEqualToThemIsSavedWithoutAManager()
         {
@@ -103,32 +154,10 @@
             }))
                 cancelled.Close();
 
-            // These are filled from inside the popup callback, because the reconcile popup is gone
-            // by the time the assertions run.
-            string expected = null, chequeMatch = null;
-            EODClosed eod = new EODClosed();
-            using (new ClosingPopups(eod, f =>
-            {
-                UserReconcileEOD reconcile = f as UserReconcileEOD;
-                if (reconcile == null) return false;
-                expected = Field<Label>(reconcile, "label16").Text + "/ " + reconcile.txtCreditCard.Text;
-                // 113.72 is the 100.00 opening plus the 13.72 cash sale, equal to the expected
-                // cash, so no mismatch reason is asked for.
-                reconcile.txtCash.Text = "113.72";
-                // A count typed with cents matches the same expected amount without them.
-                reconcile.txtCheque.Text = "0.00";
-                Call(reconcile, "txtCheque_Leave", reconcile.txtCheque, EventArgs.Empty);
-                chequeMatch = reconcile.lnkCheque__________.Text;
-                // The cheque box is set back to a plain 0 before OK; both 0.00 and 0 must match
-                // the same expected amount.
-                reconcile.txtCheque.Text = "0";
-                Field<Button>(reconcile, "btnchargeAccOK").PerformClick();
-                return true;
-            }))
-            {
-                eod.Show();
-                eod.Hide();
-            }
+            // 113.72 is the 100.00 opening plus the 13.72 cash sale, equal to the expected cash, so
+            // no mismatch reason is asked for.
+            string chequeMatch;
+            string expected = Reconcile("113.72", out chequeMatch);
 
             // The card total is 10.50 because the 4.00 card payment of the cancelled bill is left
             // out of the expected takings.
@@ -145,23 +174,38 @@
         }
 
         [Fact]
+        public void TheEodAddsUpEveryCashAndCardSaleOfTheDay()
+        {
+            DrateFen.BLL.POS.RxPOSOpeningBalence opening = new DrateFen.BLL.POS.RxPOSOpeningBalence { CreatedBy = "1", OpeningBalence = "100.00" };
+            Assert.True(opening.InsertCash(opening, "1"));
+            // Each cash sale is tendered 20 and only the bill counts: 13.72 and 5.28 make 19.00.
+            // The card sales are paid for the whole bill: 10.50 and 2.25 make 12.75.
+            Sell(13.72m, true);
+            Sell(10.50m, false);
+            Sell(5.28m, true);
+            Sell(2.25m, false);
+
+            // 119.00 is the 100.00 opening plus 19.00 of cash sales, so the count matches.
+            string chequeMatch;
+            string expected = Reconcile("119.00", out chequeMatch);
+
+            Assert.Equal("Cash (19.00 + 100.00 = 119.00 ) / 12.75", expected);
+            Assert.Equal("Matched", chequeMatch);
+            DataTable batch = DB.Query("select ManualReconcile, Cash, CreditCard, MisMatchReason, IsDailyBatchClosed from POS_CashLedger where [Description] = 3");
+            Assert.Equal(1, Convert.ToInt32(batch.Rows[0]["ManualReconcile"]));
+            Assert.Equal(119.00m, Convert.ToDecimal(batch.Rows[0]["Cash"]));
+            Assert.Equal(12.75m, Convert.ToDecimal(batch.Rows[0]["CreditCard"]));
+            Assert.Equal("", batch.Rows[0]["MisMatchReason"].ToString());
+            Assert.Equal(1, Convert.ToInt32(batch.Rows[0]["IsDailyBatchClosed"]));
+        }
+
+        [Fact]
         public void SigningInAfterTheEodOpensTheNextBatchWithTheOpeningCashAndTheTillSellsAgain()
         {
             // This seeds the batch that the sign-in follows: closed, with a credit of 100.
             DB.Query("insert into POS_CashLedger([Description], Credit, IsDailyBatchClosed) values(3, 100, 1)");
-            using (new ClosingPopups(null, f =>
-            {
-                DrateFen.RxPOSOpeningBalence opening = f as DrateFen.RxPOSOpeningBalence;
-                if (opening == null) return false;
-                opening.txtAmount.textBox1.Text = "150.00";
-                opening.AcceptButton.PerformClick();
-                return true;
-            }))
-            {
-                // OpenDailyBatch brings up the opening balance screen, which the callback above
-                // answers with 150.00.
-                Program.OpenDailyBatch();
-            }
+            // The opening balance screen that the sign-in brings up is answered with 150.00.
+            SignIn("150.00");
 
             // Rows come newest first, so row 0 is the batch just opened rather than the seeded
             // one.
@@ -171,5 +215,29 @@
             // A sale must be marked paid once the new batch is open.
             Assert.Equal(1, Sell(13.72m, true).IspaymentMaid);
         }
+
+        [Fact]
+        public void TheEodAfterSigningInExpectsTheNewOpeningCashAndClosesTheNewBatch()
+        {
+            DB.Query("insert into POS_CashLedger([Description], Credit, IsDailyBatchClosed) values(3, 100, 1)");
+            SignIn("150.00");
+            Sell(13.72m, true);
+            Sell(10.50m, false);
+
+            // The expected cash starts from the 150.00 opened at sign-in, not the 100 of the seeded
+            // batch: 150.00 plus the 13.72 cash sale is 163.72.
+            string chequeMatch;
+            string expected = Reconcile("163.72", out chequeMatch);
+
+            Assert.Equal("Cash (13.72 + 150.00 = 163.72 ) / 10.50", expected);
+            Assert.Equal("Matched", chequeMatch);
+            // Rows come newest first: row 0 is the batch opened at sign-in, row 1 the seeded one.
+            DataTable batch = DB.Query("select ManualReconcile, Cash, CreditCard, IsDailyBatchClosed from POS_CashLedger where [Description] = 3 order by RecordID desc");
+            Assert.Equal(1, Convert.ToInt32(batch.Rows[0]["ManualReconcile"]));
+            Assert.Equal(163.72m, Convert.ToDecimal(batch.Rows[0]["Cash"]));
+            Assert.Equal(10.50m, Convert.ToDecimal(batch.Rows[0]["CreditCard"]));
+            Assert.Equal(1, Convert.ToInt32(batch.Rows[0]["IsDailyBatchClosed"]));
+            Assert.Equal(1, Convert.ToInt32(batch.Rows[1]["IsDailyBatchClosed"]));
+        }
     }
 }
